Index batches are sized from the wrong bytes. Each record is measured after serializing it with default options, which lack the snake_case enum converter, and then serialized a second time for the real line. The measurement also ignores the batch envelope (version, type, ids, scope) and the commas between records. So a line can exceed the size limit the batching is meant to enforce, and a record just under the per-record limit can produce an oversized line. Batch size should be judged on the exact line that is written. Each record should be serialized only once.

Today `Batch` loops over the records and serializes each one with `JsonSerializer.Serialize(item)`, using no options at all, only to take its UTF-8 byte count. It then adds the item itself to a `List<T>`. When the list is flushed, the private `Send<T>` serializes an anonymous object holding version, type, request_id, project_id, scope and items with `batchOptions`. Every record is therefore serialized twice, and the two serializations need not agree.

They disagree in a predictable place. `batchOptions` carries a `JsonStringEnumConverter` with the snake_case policy, while the measuring call uses defaults, which write enums as numbers. A record with an enum field is measured with something like `2` and written with a quoted snake_case name. The existing comment admits the difference and calls it slight. Across 250 records with several enum fields each, though, it adds up. And it always errs in one direction: the written line is longer than the measured one.

The measurement also leaves out two real costs. The first is the envelope, meaning the opening brace, the version and type fields, both ids, the scope, the `"items":[` prefix and the closing `]}`. The second is the comma written between consecutive records, which for a full batch of 250 is 249 bytes. `maxBytes` is 1,024,000, and it only bounds the sum of the individually measured items, so the bound it promises is not the bound the reader of the line sees.

The per-record check has the same gap. `size > maxRecord` compares a record against 1,048,576 on its own. A record measured at 1,048,500 bytes passes and goes out alone. Its line is then the envelope plus 1,048,500 bytes plus whatever the enum converter adds. The envelope's fixed keys and punctuation alone are probably close to 76 bytes before any ids are written, so such a line most likely ends up above 1,048,576, which is exactly what the check exists to prevent.

I want the batching to count the bytes that are actually written. The cleanest way is to serialize each record once with `batchOptions` into a byte array, measure that array, and place those same bytes into the line. To do that, the batch line has to be assembled from pre-serialized records instead of handing `List<T>` to the serializer again. I'll replace the private generic `Send<T>` with a private builder that takes the request, type, scope and a list of raw record bytes. It writes the envelope with a `Utf8JsonWriter` and emits each record with `WriteRawValue`, skipping validation because the bytes come straight from the serializer.

The line must stay byte-for-byte what consumers get today, apart from where batch boundaries fall. So the builder writes the fields in the order the anonymous object declared them: version, type, request_id, project_id, scope, items. For type, both ids and scope it delegates to `JsonSerializer.Serialize(writer, value, batchOptions)` after `WritePropertyName`. The enum converter then applies as before, nulls are still written as null (batchOptions keeps them), and I don't have to assume what type the ids have. A `Utf8JsonWriter` with default writer options uses the same default encoder as the serializer, so escaping does not change.

I could also slice an envelope string serialized with an empty items array and splice records in by string concatenation. That depends on the textual shape of the output ending in `[]}`, and it is easy to break silently. Counting exact bytes after building each full line would be precise too, but it re-serializes the whole batch on every candidate record. The envelope is the same for every batch of one `Batch` call, so I can build a line with no records once and take its length. That length then serves as the fixed cost, because it already contains the `[` and `]` of the empty array.

With that, the running total starts at the envelope length rather than 0. The first record in a batch adds its own length, and every later record adds its length plus one for the separating comma. The flush condition becomes "the batch is non-empty and either holds 250 records or this record plus its comma would take the line past maxBytes". After a flush the total resets to the envelope length. The per-record check becomes "the envelope plus this record exceeds maxRecord", which is exactly the length of the line the record would produce alone. It throws the same `InvalidOperationException` with the same message. A record between maxBytes and maxRecord can still go out alone thanks to the non-empty guard, which stays as it is.

Here is a worked example. Take records that serialize to 400,000 bytes each and an envelope of 120 bytes. Today the third record sees 800,000 + 400,000 > 1,024,000 and starts a new batch. Under the new rule two records make a line of 120 + 400,000 + 1 + 400,000 = 800,121 bytes, and a third would bring it to 1,200,122. That also exceeds 1,024,000, so the grouping is the same, but now the numbers compared are the real line lengths. The comment above the flush has to be rewritten with these figures, since its current arithmetic leaves out the envelope and the comma. The comment about measuring with default options has to go, because it is no longer true. The file header should say that sizes come from the finished line and that each record is serialized once.

The visible differences for callers are narrow. Batches may split a little earlier when enum fields or the envelope push a line over maxBytes. A record within a few dozen bytes of maxRecord may now throw where it used to slip through as an oversized line. Both are the intended outcome. The public `Batch` signature and the JSON shape of every batch line stay the same, and an empty record sequence still sends nothing because the final write stays guarded by `batch.Count > 0`. The indexer is probably the only caller of `Batch`, and nothing it passes needs to change.

Each record is now serialized into a `byte[]` once and kept until its batch is flushed. For a full batch that holds at most about maxBytes of raw bytes, where the old code held the `T` objects. The line is turned into a string only at write time so that `Write` and its semaphore stay untouched. The UTF-8 round trip there costs one copy per batch, and that is cheaper than the second serialization it replaces.

A test should serialize a batch whose records contain an enum field and check three things. Every emitted line's UTF-8 length must be at most 1,024,000 unless the line holds a single record. The lines must parse to the same shape as before, with snake_case type and a null scope when none is given. The concatenated items across lines must equal the input in order. A second test should build a record whose serialized length is just under 1,048,576 but whose line with the envelope is over it, and expect the exception. A third should confirm that exactly 250 small records produce one line and 251 produce two.

@@ -1,7 +1,9 @@
 /*
  * Serializes worker responses as single JSON lines on standard output, with enum values written in
  * snake_case. Status, error and warning messages use options that leave out null fields. Index
- * records are split into batches by count and size, and those batches keep nulls. Every write
+ * records are split into batches by count and by the byte length of the finished line, envelope
+ * and separating commas included, and those batches keep nulls. Each record is serialized once
+ * with the batch options, and those same bytes are what the line carries. Every write
  * passes through one semaphore, so the read loop and a running index job can send at the same time
  * without interleaving lines.
  */
@@ -54,18 +56,33 @@
         return Write(json);
     }
 
-    private Task Send<T>(WorkerRequest request, ResponseType type, string? scope, IEnumerable<T> items, int version = 1)
+    /// <summary>
+    /// Builds one batch line from records already serialized with batchOptions. The fields come in
+    /// the order version, type, request_id, project_id, scope, items, and an empty list gives the
+    /// exact bytes every batch line spends around its records.
+    /// </summary>
+    private static byte[] BatchLine(WorkerRequest request, ResponseType type, string? scope, IReadOnlyList<byte[]> items, int version = 1)
     {
-        string json = JsonSerializer.Serialize(new
+        using MemoryStream stream = new();
+        using (Utf8JsonWriter writer = new(stream))
         {
-            version,
-            type,
-            request_id = request.request_id,
-            project_id = request.project_id,
-            scope,
-            items
-        }, batchOptions);
-        return Write(json);
+            writer.WriteStartObject();
+            writer.WriteNumber("version", version);
+            writer.WritePropertyName("type");
+            JsonSerializer.Serialize(writer, type, batchOptions);
+            writer.WritePropertyName("request_id");
+            JsonSerializer.Serialize(writer, request.request_id, batchOptions);
+            writer.WritePropertyName("project_id");
+            JsonSerializer.Serialize(writer, request.project_id, batchOptions);
+            writer.WritePropertyName("scope");
+            JsonSerializer.Serialize(writer, scope, batchOptions);
+            writer.WritePropertyName("items");
+            writer.WriteStartArray();
+            foreach (byte[] item in items) writer.WriteRawValue(item, skipInputValidation: true);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return stream.ToArray();
     }
 
 
@@ -79,29 +96,34 @@
     public async Task Batch<T>(WorkerRequest request, ResponseType type, string? scope, IEnumerable<T> records)
     {
         const int maxCount = 250, maxBytes = 1_000 * 1024, maxRecord = 1_048_576;
-        List<T> batch = [];
-        int bytes = 0;
+        // Every batch line of this call carries the same envelope, so its length is measured once
+        // and counted against each batch from the start.
+        int envelope = BatchLine(request, type, scope, []).Length;
+        List<byte[]> batch = [];
+        int bytes = envelope;
         foreach (T item in records)
         {
-            // Size is measured on the item serialized with default options, without this class's
-            // enum converter, so it can differ slightly from the item's form inside the batch.
-            int size = Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(item));
-            if (size > maxRecord) throw new InvalidOperationException("An index record exceeds the protocol size limit.");
+            // The record is serialized once with batchOptions, and those bytes are both what is
+            // measured and what goes into the line, so the size matches the batch exactly.
+            byte[] json = JsonSerializer.SerializeToUtf8Bytes(item, batchOptions);
+            if (envelope + json.Length > maxRecord) throw new InvalidOperationException("An index record exceeds the protocol size limit.");
             // The current batch is sent before adding an item when it already holds 250 items or
-            // the item would push it past maxBytes. With records of 400,000 bytes, the third sees
-            // 800,000 + 400,000 > 1,024,000, so the first two go out and the third starts a new
-            // batch. The non-empty check lets a single record larger than maxBytes, up to
-            // maxRecord, go out alone.
-            if (batch.Count > 0 && (batch.Count == maxCount || bytes + size > maxBytes))
+            // the item and its comma would push the line past maxBytes. With an envelope of 120
+            // bytes and records of 400,000 bytes, two records make a line of 800,121 bytes and a
+            // third would make 1,200,122 > 1,024,000, so the first two go out and the third starts
+            // a new batch. The non-empty check lets a single record whose line is larger than
+            // maxBytes, up to maxRecord, go out alone.
+            if (batch.Count > 0 && (batch.Count == maxCount || bytes + 1 + json.Length > maxBytes))
             {
-                await Send(request, type, scope, batch);
+                await Write(Encoding.UTF8.GetString(BatchLine(request, type, scope, batch)));
                 batch.Clear();
-                bytes = 0;
+                bytes = envelope;
             }
-            batch.Add(item);
-            bytes += size;
+            // A record after the first also costs the comma that separates it from the one before.
+            bytes += batch.Count > 0 ? json.Length + 1 : json.Length;
+            batch.Add(json);
         }
         // Sends the remainder, and an empty record sequence sends nothing.
-        if (batch.Count > 0) await Send(request, type, scope, batch);
+        if (batch.Count > 0) await Write(Encoding.UTF8.GetString(BatchLine(request, type, scope, batch)));
     }
 }
